When creating a new VM, two failed lookups against the target leave nothing useful behind: no accessible datastore when none was requested, and no virtual machine config option. Record both in release builds, naming the compute resource and host, so failed creations can be diagnosed.

NewVM asks the target for two things and stays nearly silent when either comes back empty. GetDatastoreVolumeName returns an empty string both for a datastore cluster and when no accessible datastore is found, and the method moves straight on to TryGetVirtualMachineConfigOption. If that yields null, the only reaction is Debug.Assert(false, ...), which is compiled out without the DEBUG symbol and whose text does not say which target was asked. Execution then continues past the else block, so the visible failure probably comes later, from the guest checks or the server, with no link to the lookup that caused it.

I use Trace from System.Diagnostics, the same namespace Debug comes from, so no new import or dependency is needed. Its calls depend on the TRACE symbol, which release configurations normally define; I should check that this project does. Throwing at these points would be louder, but it would change which exception callers get, and an empty volume name is an outcome the existing comment describes as expected. So the datastore case is a warning and the missing config option an error. The assert stays for debug builds, and the trace goes before it so that the record exists even if the assert halts the process.

The empty name alone is not enough to warn on, because a datastore cluster gives the same value legitimately. I therefore also require datastore to be null. The host can be null too, so the text says none in that case instead of dereferencing it.

Take a compute resource named lab-cluster, no host and a null datastore, with nothing accessible. Today datastoreVolumeName is "" and nothing is recorded; afterwards it is still "", and a warning names lab-cluster, its id and host 'none'. With a DatastoreCluster passed, the name is also "" and no warning appears. A test with a trace listener should pin both cases, plus one error entry when the config option is null.

@@ -491,6 +491,17 @@
             // The result is an empty string for a datastore cluster or when no accessible
             // datastore is found; otherwise it is the formatted volume name.
             var datastoreVolumeName = GetDatastoreVolumeName(configTarget, datastore);
+            // Used only in the trace messages below; the host is optional.
+            var targetHostId = targetVMHost != null ? targetVMHost.Id : "none";
+            // A datastore cluster also gives an empty name, but that is expected and not traced.
+            if (datastore == null && string.IsNullOrEmpty(datastoreVolumeName))
+            {
+                Trace.TraceWarning(
+                    "NewVM: no datastore was specified and none is accessible from compute resource '{0}' ({1}), host '{2}'; the datastore volume name stays empty.",
+                    targetComputeResource.Name,
+                    targetComputeResource.Id,
+                    targetHostId);
+            }
             VirtualMachineConfigOption virtualMachineCfgOption = _client.ComputeResourceService.TryGetVirtualMachineConfigOption(
                 targetComputeResource, targetVMHost);
             // The default devices are searched for an IDE controller with fewer than two attached
@@ -517,6 +528,12 @@
             }
             else
             {
+                // Traced before the assert, which does nothing in release builds.
+                Trace.TraceError(
+                    "NewVM: no virtual machine config option was returned for compute resource '{0}' ({1}), host '{2}'.",
+                    targetComputeResource.Name,
+                    targetComputeResource.Id,
+                    targetHostId);
                 Debug.Assert(false, "Asking for the virtual machine config option didn't return a valid config object.");
             }
             GuestOsDescriptor guestOSDescriptor = null;
